When switching the session to the rule-based optimizer or turning on SQL tracing fails, it is hard to learn why. The error log entry says only that it did not work. It leaves out the statement that failed and the database's own error code and SQLSTATE. If no logger was supplied, the caller gets a bare false and the cause is lost entirely. Extend both error messages with the statement and the cause, and let callers read the exception behind the most recent failure. Failures must still return false and never throw.

Both ActivateRuleBasedOptimizer and ActivateSqlTrace catch every exception, log one fixed German sentence together with the exception, and return false. That contract is deliberate: these are session tweaks, and a caller probably prefers to carry on without them rather than abort. The weakness is not that the exception is caught but how little survives the catch.

The first loss is in the message text. The sentence says that the session could not be switched or that tracing could not be activated, and nothing else. The statement that was sent appears only in the LogDebug call before execution, so with a log level above Debug the error entry never says what was run. Inside the catch the text is not even reachable today, because sql is declared inside the try block.

The second loss concerns the provider's details. An OleDbException carries a collection of OleDbError records, each with a message, a NativeError and an SQLState. The exception object does go to the logger, but what a sink prints is normally its type, message and stack trace, and the native code and SQLSTATE are not reliably part of that. For Oracle those values are what separates a missing privilege from a rejected option, so I want them spelled out in the message itself.

The third loss is the most complete one. The logger is optional, and every use of it goes through a null-conditional call. An instance built without one swallows the exception and returns false, and the caller has nothing left to inspect. A new read-only LastError property closes that gap: it holds the exception from the most recent activation call, or null when that call succeeded or none has been made.

I considered letting the exception out, or adding throwing variants of the two methods. Throwing would break any caller that relies on the flag, and a second pair of methods would double the public surface for something one property covers. Returning a result object instead of bool would also change the signatures. A property leaves the existing calls compiling and behaving as they do now, and whoever needs the cause can ask for it.

LastError has to be cleared at the start of each call, before the try. Otherwise a failed optimizer switch followed by a successful trace activation would leave the older exception standing, and a reader would blame the wrong statement. In the catch I assign it before logging, so the cause is kept whether or not there is a logger. The class has one slot for both methods, so a caller who runs both must look at it after each one; the property comment says that every call overwrites the previous value.

For the text I add a small private DescribeError. It walks from the caught exception through its InnerException chain and uses the first OleDbException that has error records. The walk matters because commands may come from the factory, and an implementation of it could wrap a provider failure in its own exception; whether any does so still has to be checked. All records are joined with a semicolon, since a provider can return more than one. A missing SQLSTATE shows as a dash so the entry does not end in an empty gap. If no such records exist, the description falls back to the type name and message of the caught exception.

Take ActivateSqlTrace on a session that lacks the privilege, with one record whose message is "ORA-01031: insufficient privileges", native error 1031 and SQLSTATE 42000. Today the message reads "Für die Session konnte nicht SQL-TRACING aktiviert werden." and stops there. Afterwards it continues with "Anweisung: ALTER SESSION SET SQL_TRACE = TRUE. Ursache: ORA-01031: insufficient privileges (NativeError 1031, SQLSTATE 42000)". The return value is false in both cases, and LastError then holds that OleDbException.

A second case is a connection the caller forgot to open. The command then fails with an InvalidOperationException, which has no provider records. The present message is again only the fixed sentence. The new one ends with "InvalidOperationException: " followed by the exception's own message, which points to a usage mistake and not to a database refusal. I do not add a state check up front, because the framework already detects the condition and a check of my own would only repeat it.

The statement and the cause go in as logger arguments with placeholders and are not concatenated into the template. Provider messages are free text and could contain braces, which a message template would try to interpret as placeholders. The opening German sentences stay word for word, so a search for them still finds the entries, although anything that compares the whole message for equality would notice the longer text. The two ALTER SESSION strings and the debug messages keep their wording; the sql variable only moves out of the try so that the catch can see it.

Tests can work without a database by handing in a factory that throws. They should pin down that both methods return false and do not throw, that LastError is the very exception thrown, with and without a logger, and that the logged message contains the statement and the type name. A factory that fails once and then supplies a working command would show that LastError returns to null. The OLE DB branch is harder to cover, because OleDbException has no public constructor, so it probably needs a real provider failure, such as a session without the tracing privilege.

@@ -3,7 +3,9 @@
  * statements, either directly on a given OleDbConnection or through a command factory. Each public
  * constructor supplies one of the two and passes null for the other, and CreateAndExecuteNonQuery
  * uses the connection when present and the factory otherwise. Both public methods turn any failure
- * into a logged error and a false return instead of an exception.
+ * into a logged error and a false return instead of an exception. The exception stays available in
+ * LastError, so the cause is not lost when no logger was supplied. The log entry names the failed
+ * statement and, for OLE DB errors, the native error code and SQLSTATE.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
         private readonly IOleDbCommandFactorySingleDS _oleDbCmdFactory;
         private readonly OleDbConnection? _connection;
         private readonly ILogger? _logger;
+
+        /// <summary>
+        /// Exception that made the most recent activation call return false, or null if that call
+        /// succeeded or none has been made yet. Every call overwrites the previous value.
+        /// </summary>
+        public Exception? LastError { get; private set; }
 
         /// <summary>
         /// Commands run directly on this connection, which is never opened, closed or disposed
@@ -37,6 +45,39 @@
             _oleDbCmdFactory = oleDbCmdFactory;
             _connection = connection;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Describes the cause of a failed statement for the log, preferably by the error records
+        /// of the OLE DB provider.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            // A command factory may wrap the provider's exception, so inner exceptions count too.
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OleDbException oleDbEx && oleDbEx.Errors.Count > 0)
+                {
+                    return DescribeOleDbErrors(oleDbEx.Errors);
+                }
+            }
+
+            // Without provider records the failure happened outside the database, for example
+            // because the connection is not open.
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        private static string DescribeOleDbErrors(OleDbErrorCollection errors)
+        {
+            var parts = new string[errors.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                OleDbError error = errors[i];
+                string sqlState = string.IsNullOrEmpty(error.SQLState) ? "-" : error.SQLState;
+                parts[i] = error.Message + " (NativeError " + error.NativeError +
+                    ", SQLSTATE " + sqlState + ")";
+            }
+            return string.Join("; ", parts);
         }
 
         private void CreateAndExecuteNonQuery(string cmdTxt)
@@ -62,14 +103,16 @@
         /// <summary>
         /// Aktiviert für die Oracle Db Verbindung den Rule Based Optimizer.
         /// </summary>
-        /// <returns>Erfolgsstatus</returns>
+        /// <returns>Erfolgsstatus; bei false steht die Ursache in <see cref="LastError"/></returns>
         public bool ActivateRuleBasedOptimizer()
         {
+            string sql = "ALTER SESSION SET OPTIMIZER_MODE = RULE";
+            LastError = null;
+
             // Any exception from building or executing the command is caught below, so callers
             // must check the returned flag to know whether the session was switched.
             try
             {
-                string sql = "ALTER SESSION SET OPTIMIZER_MODE = RULE";
                 _logger?.LogDebug("Es wird mittels '" + sql + 
                     "' versucht den Rule-Based-Optimizer für die Connection zu verwenden.");
                 CreateAndExecuteNonQuery(sql);
@@ -77,7 +120,9 @@
             }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, "Die Session konnte nicht auf den Rule-Based-Optimizer umgestellt werden.");
+                LastError = ex;
+                _logger?.LogError(ex, "Die Session konnte nicht auf den Rule-Based-Optimizer umgestellt werden. " +
+                    "Anweisung: {Sql}. Ursache: {Cause}", sql, DescribeError(ex));
                 return false;
             }
         }
@@ -85,14 +130,16 @@
         /// <summary>
         /// Aktiviert für die Oracle Db Verbindung das Tracing.
         /// </summary>
-        /// <returns>Erfolgsstatus</returns>
+        /// <returns>Erfolgsstatus; bei false steht die Ursache in <see cref="LastError"/></returns>
         public bool ActivateSqlTrace()
         {
+            // Same pattern as ActivateRuleBasedOptimizer; the setting applies only to the
+            // session that executes the statement.
+            string sql = "ALTER SESSION SET SQL_TRACE = TRUE";
+            LastError = null;
+
             try
             {
-                // Same pattern as ActivateRuleBasedOptimizer; the setting applies only to the
-                // session that executes the statement.
-                string sql = "ALTER SESSION SET SQL_TRACE = TRUE";
                 _logger?.LogDebug("Es wird mittels '" + sql +
                     "' versucht SQL-TRACING für die Connection zu verwenden.");
                 CreateAndExecuteNonQuery(sql);
@@ -100,7 +147,9 @@
             }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, "Für die Session konnte nicht SQL-TRACING aktiviert werden.");
+                LastError = ex;
+                _logger?.LogError(ex, "Für die Session konnte nicht SQL-TRACING aktiviert werden. " +
+                    "Anweisung: {Sql}. Ursache: {Cause}", sql, DescribeError(ex));
                 return false;
             }
         }
